Two tests check files on disk but cannot tell which file they are looking at. The Jetronic connection test accepts any history file matching its pattern, so a file left by an earlier run makes it pass even if this connection wrote none. It then reads whichever file the directory listing happens to give last. The log test zips twice but opens only the first file in the list, so the other zip is never checked. Each test should check exactly the files its own run produced, and every log zip it creates.

The Jetronic test ends by listing the history folder with Directory.GetFiles and the pattern "JetronicDemo_*_connected.imf". It asserts that the list is not empty, then reads history.Last() and looks for "Param.ParamStruct2=". Two things are weak here. The history folder keeps its files between runs, so after one successful run the NotEmpty check can never fail again, whatever the current connection does. And Directory.GetFiles promises no order, so Last() picks a file by accident rather than the one this connection wrote.

Take a folder that already holds one matching file from an earlier run. If the current connection wrote nothing, the test still passes NotEmpty and reads the old file. If the current connection did write one, there are two matching files. Which one Last() returns depends on the file system's listing order, and the content check may run on the stale record.

The fix I want is to take a snapshot of the matching files before Connect("JetronicDemo") and compare it with the files present afterwards. The difference is what this connection produced. It should be exactly one file, so Assert.Single replaces Assert.NotEmpty, and the content check reads that one file. This is a stricter check, not a looser one. "Not empty" becomes "exactly one new file", and the content check then runs on a known file.

I considered sorting the list by name or by last write time and taking the newest. That still lets a leftover file satisfy the test when the current connection writes nothing. Sorting by name also depends on how the timestamp in the name is formatted, which the test should not have to know. The before/after difference answers the real question directly, so I prefer it.

The snapshot has an edge case. On a clean device the history folder may not exist yet before the first connection, and Directory.GetFiles throws DirectoryNotFoundException for a missing folder. So I wrap the listing in a small static helper, HistoryFiles(ecu). It returns an empty array when StorageFolders.History does not exist and otherwise lists the matching files for the named ECU. The same helper serves both the before and the after listing, so the pattern is written once and cannot drift between the two calls.

There is one more edge case. A history name that repeats an earlier one exactly would be overwritten, drop out of the difference, and fail the test. That needs two Jetronic connections within the same naming moment. In this class only one test connects to JetronicDemo, so it should not happen in practice.

The log test has a similar blind spot. It connects, clears old zips, waits until something is logged, sends "sleep", and asserts a single zip exists. It then waits past a second, disconnects, and asserts two zips. But it opens only files[0] to check for one ".bin" and one ".imf" entry. ListFiles gives no documented order, so the checked zip could be either the sleep one or the disconnect one, and the other is never opened. A broken zip on either path, say one written on sleep without its .imf, passes whenever it happens to sit second.

With the fix, the sleep zip is checked at the moment it is the only file. xUnit's Assert.Single returns the element, so I keep its FullPath as slept and open that zip at once. After the disconnect, I collect the full paths of both files, assert that slept is still among them, and open every zip in the list. That proves the sleep zip survives the disconnect and that the disconnect produced a complete zip of its own. The count check of two stays as it is, so together these checks cover both zips without relying on list order.

The zip check itself moves into a static helper, AssertLogZip(path). It opens the archive and compares the sorted entry extensions with ".bin" and ".imf", exactly as the inline block does today. Since the test now checks zips in two places, the helper keeps the expected contents in one spot. It uses only ZipFile, Path and LINQ, which the file already imports.

For a concrete case, suppose ListFiles after the disconnect returns the disconnect zip first and the sleep zip second. Today only the disconnect zip is opened. With the new lines, the sleep zip was opened right after "sleep", its path must still be in the second listing, and both zips are opened in the loop. Now suppose a leftover Jetronic history file exists and the connection writes a new one. Today the test reads whichever of the two comes last. With the new lines, the difference holds only the new file, Single passes, and its content is checked.

Nothing else changes. The earlier assertions of the Jetronic test on screen text, availability, table storage and param storage are untouched. So is the log test's waiting, its ClearFiles at start and end, and the final Empty check. No file outside this class needs to change: StorageFolders.History, EcuLogFiles and its items' FullPath are used the same way as before.

What the tests now pin down is sharper. A Jetronic connection must add exactly one history file, and that file must hold the param structure. Each of the two log zips, the one from sleep and the one from disconnect, must contain one binary log and one info file, and the first must still be there after the second is written.

@@ -34,6 +34,9 @@
         public void ConnectJetronic_ReadsIdentityCalibrationAndValues()
         {
             var ecu = Handset.Adapter.Ecus.First(e => e.Name == "JetronicDemo");
+            // History files from earlier connections stay in the folder, so only the files that
+            // this connection adds may stand as its history.
+            var before = HistoryFiles("JetronicDemo");
             Connect("JetronicDemo");
             var screen = Screen("show");
             Assert.Contains("JetronicDemo (Jetronic) / FW 4.0.7  HW 1.3  2021-03-15", screen);
@@ -47,9 +50,12 @@
             Assert.Equal(ecu.Tables, storage.TableStorage);
             // Storage keeps only the first 42 bytes of the ECU's param 1.
             Assert.Equal(ecu.Params[1].Take(42), storage.ParamStorage[1]);
-            var history = Directory.GetFiles(StorageFolders.History, "JetronicDemo_*_connected.imf");
-            Assert.NotEmpty(history);
-            Assert.Contains("Param.ParamStruct2=", File.ReadAllText(history.Last()));
+            // Exactly one new file must appear; GetFiles gives no order, so taking the last of all
+            // matching files could read an older connection's record.
+            var history = HistoryFiles("JetronicDemo").Except(before).ToArray();
+            Assert.Single(history);
+            var record = File.ReadAllText(history[0]);
+            Assert.Contains("Param.ParamStruct2=", record);
         }
 
         [Fact]
@@ -131,6 +137,15 @@
         static Xamarin.Forms.View FindView<T>() =>
             ((Xamarin.Forms.ContentPage)App.CurrentPage).Content.LogicalChildren().OfType<T>().Cast<Xamarin.Forms.View>().First();
 
+        /// <summary>
+        /// Lists the connection history files of the named ECU; a history folder that does not
+        /// exist yet holds none.
+        /// </summary>
+        static string[] HistoryFiles(string ecu) =>
+            Directory.Exists(StorageFolders.History)
+                ? Directory.GetFiles(StorageFolders.History, ecu + "_*_connected.imf")
+                : new string[0];
+
         [Fact]
         public void Logs_AreZippedOnDisconnectAndOnSleep()
         {
@@ -140,16 +155,31 @@
             // Waits until something has been logged, so that sleeping has a log to zip.
             Assert.True(WaitFor(() => Manager.Logs.LogDurationMs > 300));
             Screen("sleep");
-            Assert.Single(logs.ListFiles());
+            // The zip written on sleep is checked at once, while it is the only one.
+            var slept = Assert.Single(logs.ListFiles()).FullPath;
+            AssertLogZip(slept);
             // Log names tell the second, so the next one is a second later.
             Assert.True(WaitFor(() => Manager.Logs.LogDurationMs > 1100));
             Disconnect();
             var files = logs.ListFiles();
             Assert.Equal(2, files.Count);
-            using (var zip = ZipFile.OpenRead(files[0].FullPath))
-                Assert.Equal(new[] { ".bin", ".imf" }, zip.Entries.Select(e => Path.GetExtension(e.Name)).OrderBy(x => x));
+            // Both zips are checked, not just the first in the list: the sleep zip must survive the
+            // disconnect, and the disconnect zip must be a complete one of its own.
+            var paths = files.Select(f => f.FullPath).ToArray();
+            Assert.Contains(slept, paths);
+            foreach (var path in paths)
+                AssertLogZip(path);
             logs.ClearFiles();
             Assert.Empty(logs.ListFiles());
+        }
+
+        /// <summary>
+        /// Asserts that a zipped log holds exactly one .bin and one .imf entry.
+        /// </summary>
+        static void AssertLogZip(string path)
+        {
+            using (var zip = ZipFile.OpenRead(path))
+                Assert.Equal(new[] { ".bin", ".imf" }, zip.Entries.Select(e => Path.GetExtension(e.Name)).OrderBy(x => x));
         }
     }
 
